The JAWS wrapper decides only once, when it is first used, whether JAWS is there. If a user starts JAWS after the program, speech stays silent for the whole run. If JAWS is closed while the program runs, every later call raises JawsNotFoundException, even after JAWS comes back.

The wrapper should notice JAWS appearing or disappearing on its own, checking again at most every few seconds. A failed call still raises the exception, but later calls should go quiet until JAWS returns. A caller who sets Enabled by hand should keep full control.

Today the static constructor calls Init, which assigns Enabled from a single call to Check. Check speaks an empty string through JFWSayString and turns a missing DLL or a missing entry point into false. After that nothing looks at availability again. Say, Stop and Script each test Enabled. When it is false they do nothing. When it is true they call the native function and throw JawsNotFoundException if it returns false. Enabled is an auto-property, and no code writes it except Init and callers.

That gives two problems that come from the same single probe. The first is a user who launches JAWS a little after the program, which is common when both start at logon. Enabled was computed as false and stays false, so every Say is dropped for the whole session. The second is JAWS being closed or restarted while the program runs. Enabled stays true, so every Say, Stop and Script after that throws. The error never clears, even once JAWS is running again.

Callers could work around this by setting Enabled themselves, but they would need their own timer and their own copy of Check. The knowledge of when to look again belongs in this class.

I want availability to be something the wrapper keeps up to date. The state moves into a private backing field named enabled. A new flag, autoDetect, starts as true, and a lastCheck timestamp records the last probe. A private EnsureEnabled replaces the plain Enabled test in Say, Stop and Script. It returns true straight away when enabled is set. It returns the stored value without probing when autoDetect is off. Otherwise it probes only if at least RetryInterval, five seconds, has passed since lastCheck. When it probes, it records the time and stores the result of Check. Check itself stays as it is, because callers use it as a pure query and expect it to leave Enabled alone.

I am not probing on every call. While the DLL or its entry point is missing, each probe ends in a DllNotFoundException or EntryPointNotFoundException being thrown and caught. Doing that for every Say in a chatty UI would be wasteful, so the five-second gap bounds the cost.

When a native call returns false, the call still throws JawsNotFoundException as today. Just before the throw, MarkUnavailable clears enabled and stamps lastCheck, so later calls go through the probe path instead of throwing again and again. This is a change callers will notice. After the first failure, calls are silent until a probe succeeds, rather than failing every time. That is the point of the task, and the top-of-file comment has to say so.

The public Enabled setter is the compatibility question. Its comment says callers may switch speech off or force it on. If automatic detection could quietly undo that, a user who muted speech would hear it come back five seconds later. So the setter clears autoDetect and then stores the value. From then on the wrapper behaves exactly as it does today, with no probing and no clearing on failure. MarkUnavailable therefore only acts while autoDetect is true. Init must not go through the setter, or it would turn detection off at startup. It writes the field and lastCheck directly. The getter just returns the field, so reading Enabled behaves as before.

A single lock object, probeLock, guards the fields, since speech calls may come from several threads. Without it, two threads could probe at once or interleave writes to enabled and lastCheck. The lock is declared before the other static fields. Static field initializers run before the static constructor body, so it exists when Init takes it. The probe runs inside the lock. It is a short native call, and running it there keeps two probes from overlapping.

Take a run where the DLL is absent. Under both versions, Check returns false during type initialization and Enabled reads false, so asserting that Check and Enabled are false still holds. Under the present code, Say("Jelszó") and Stop() then do nothing. Under the new code, a call within five seconds of startup returns early from EnsureEnabled and also does nothing. A later call probes, gets false from the caught DllNotFoundException, and does nothing either. Nothing throws in either case.

Now take JAWS started eight seconds after the program. Today every Say is dropped for good. With the change, the first Say that probes once JAWS is running gets true from Check, enabled becomes true, and the text is spoken. If JAWS then exits, the next Say gets false from JFWSayString and throws once. Calls in the next five seconds are silent, and speech resumes as soon as a probe finds JAWS again.

A few edge cases remain. Forcing Enabled to true without the DLL still lets DllNotFoundException escape from Say, as today, because the native call is made directly. Any exception other than the two that Check catches could now escape from a Say that probes, where before it could only escape from type initialization or a direct call to Check. Tests should pin down several things: Check does not change Enabled, calls stay silent without the DLL, setting Enabled to false stops all later probing, and a false return throws once and then calls go quiet. The interval is easier to test if the clock can be controlled, but I will leave that for later.

@@ -1,8 +1,11 @@
 /*
  * A static wrapper around three functions of the native jfwapi.dll library: speak text, stop
  * speech and run a named script. The static constructor probes the library once by speaking an
- * empty string, and Enabled records whether that worked. While Enabled is false, every public call
- * does nothing. Once enabled, a false return from a native call raises JawsNotFoundException.
+ * empty string, and Enabled records whether that worked. While JAWS is not available, every public
+ * call does nothing, but at most once every few seconds a call probes the library again, so speech
+ * starts working when JAWS is started after the program. Once enabled, a false return from a
+ * native call raises JawsNotFoundException and marks JAWS as unavailable, so later calls stay
+ * silent until a new probe succeeds. Setting Enabled by hand turns this automatic detection off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +21,29 @@
         [DllImport("jfwapi.dll")]
         private static extern bool JFWStopSpeech();
 
+        private static readonly object probeLock = new object();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        private static bool enabled;
+        private static bool autoDetect = true;
+        private static DateTime lastCheck;
+
         /// <summary>
-        /// Set by Check during type initialization, but it is publicly writable, so callers can
-        /// switch speech off or force it on.
+        /// Set by Check during type initialization and kept up to date by later probes. It is
+        /// publicly writable, so callers can switch speech off or force it on; writing it turns
+        /// off automatic detection for the rest of the run.
         /// </summary>
-        public static bool Enabled { get; set; }
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                lock (probeLock)
+                {
+                    autoDetect = false;
+                    enabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Passed as the interrupt flag on every Say call and shared by all callers.
@@ -36,7 +57,11 @@
 
         private static void Init()
         {
-            Enabled = Check();
+            lock (probeLock)
+            {
+                enabled = Check();
+                lastCheck = DateTime.UtcNow;
+            }
         }
 
         public static bool Check()
@@ -57,12 +82,44 @@
             }
         }
 
+        private static bool EnsureEnabled()
+        {
+            lock (probeLock)
+            {
+                if (enabled || !autoDetect)
+                {
+                    return enabled;
+                }
+                DateTime now = DateTime.UtcNow;
+                if (now - lastCheck < RetryInterval)
+                {
+                    return false;
+                }
+                lastCheck = now;
+                enabled = Check();
+                return enabled;
+            }
+        }
+
+        private static void MarkUnavailable()
+        {
+            lock (probeLock)
+            {
+                if (autoDetect)
+                {
+                    enabled = false;
+                    lastCheck = DateTime.UtcNow;
+                }
+            }
+        }
+
         public static void Say(string Text)
         {
-            if (Enabled)
+            if (EnsureEnabled())
             {
                 if (!JFWSayString(Text, Interrupt))
                 {
+                    MarkUnavailable();
                     throw new JawsNotFoundException();
                 }
             }
@@ -80,10 +137,11 @@
 
         public static void Stop()
         {
-            if (Enabled)
+            if (EnsureEnabled())
             {
                 if (!JFWStopSpeech())
                 {
+                    MarkUnavailable();
                     throw new JawsNotFoundException();
                 }
             }
@@ -91,10 +149,11 @@
 
         public static void Script(string ScriptName)
         {
-            if (Enabled)
+            if (EnsureEnabled())
             {
                 if (!JFWRunScript(ScriptName))
                 {
+                    MarkUnavailable();
                     throw new JawsNotFoundException();
                 }
             }
